The sort popup opens with no sort buttons: its list of sorts starts empty and neither the prefab nor the owning screen can fill it, so the player can only answer Yes or No. Let the prefab or the owner decide which sorts are offered and how they are labelled, and let the owner swap the menu before the popup opens or while it is open. A swap must keep the current sort, reject ids and labels that do not pair up, and leave a closing popup alone. Make the button grid adjustable in the prefab, with today's layout as default.

The popup is built around a list of sort ids, and that list is where it fails. `sortMenuId` is a private field initialised to an empty list, with no serialization attribute, so Unity neither shows it in the inspector nor loads anything into it. `Start` goes straight to `MakeSortBtn`, which loops over `sortMenuId`. No step on that path puts an id into the list, so the loop body never executes and no button is created.

The label side has the same gap in a different form. `sortMenuStr` is declared as the list of texts for the sort menu, yet it is never even initialised, and the loop takes its text from `UODef.SortMenuListStr[index]` instead. So the class already has a place for ids and a place for labels, but neither is connected to anything that could supply them.

I could hard-code a default set of ids, perhaps 0 upwards for as many labels as `UODef.SortMenuListStr` holds. I decide against it. The comment on the field says an id selects the status to sort by, and nothing here establishes that those numbers run in the same order as the labels. A guessed mapping would give buttons that look right and sort by the wrong thing, which is worse than an empty popup. The ids have to come from whoever knows them.

That leaves two natural sources, and both are cheap. Marking the two existing lists with `SerializeField` lets a prefab carry a fixed menu, in the way other Unity components are set up. A public method, `SetSortMenu`, lets the owning screen supply a menu at run time, which matters if different screens want different sorts. It copies both lists, so an owner that later reuses its own list does not silently change the popup's data.

Labels need some care because they are matched by position. If the owner passes ids 3 and 7 without labels and I fall back to the standard texts, the buttons get the first two standard labels, whatever 3 and 7 mean. So `SetSortMenu` requires both lists to have the same length and throws an `ArgumentException` otherwise. For a prefab that fills in only the ids, the positional fallback to `UODef.SortMenuListStr` stays, because that is the rule the loop follows now.

Timing is the next question. An owner most likely creates the popup and configures it immediately, before Unity has called `Start`. In that case the method only needs to store the lists, and `Start` builds from them. If the popup is already open, the buttons have to be rebuilt on the spot. The phase cannot tell these two apart, since `Start` assigns `PopupIn` and that could equally be the value of a popup that has not started. A small flag, `isMenuOpen`, set at the end of building in `Start`, makes the distinction explicit.

The same flag handles the closing side. Once Yes or No is recorded in `PushUnitSortPopupYesNo`, the phase goes to `Finish` and the choice is made. Rebuilding the buttons then would make them change under the player while the popup goes away, and resetting the phase would cancel the close altogether. Clearing the flag there means a late call still stores its lists but touches neither the visible buttons nor the phase.

Rebuilding while open has a catch of its own. The `PopupIn` case exists to give the buttons one frame before they are polled. Freshly instantiated buttons probably need that same frame so that their own start-up code has run before anyone asks them about clicks. So after a swap I return to `PopupIn`, and `Update` moves on to `UnitSortPopup` by itself. An owner that swaps the menu every frame would keep the popup from ever polling, but a swap is meant for when the menu really changes.

The old buttons must go as well. `Destroy` only takes effect at the end of the frame, so for the rest of that frame the old and new buttons would overlap. I deactivate each old button first, destroy it, and then clear `sortBtnList`, so that nothing iterating that list later meets a destroyed object. A tap pending on an old button is dropped with it, which seems right, because that choice may no longer be on the menu.

I leave `SortType` alone during a swap. It is a value the owner sets and reads, and changing it quietly would be a surprise. If the current sort is on the new menu, its button is highlighted after the rebuild; if not, no button is highlighted until the player picks one, and the value still stands. An owner that wants another sort highlighted can set `SortType` before swapping the menu, since the rebuild ends with `ReloadSortBtn`.

Once the menu's length can vary, the fixed grid becomes awkward. `MakeSortBtn` holds the start position, the steps and the four columns as locals, so a prefab with a wider panel or a longer menu cannot adapt. I turn them into serialized fields whose initial values are the same numbers, so a prefab that sets nothing gets the same positions. A column count of zero typed into the inspector would make the modulo throw, so the calculation treats anything below one as one. I do not add paging, because nothing in these lines says how many rows the panel can hold.

Take an owner that sets `SortType` to 9 and offers ids 2, 5, 9, 11, 14 and 20 with six labels. Under the present lines there is no way to hand these over, `sortMenuId` stays empty and zero buttons appear. With the new lines, six buttons are created in that order. The one for id 9 has index 2, so it sits at x = -3.781 + 2 × 2.306 = 0.831 and y = 1.05, and it is the highlighted one. The one for id 20 has index 5, so it lands in column 1 of row 1, at x = -1.475 and y = 0.176, exactly where the present formula would place index 5.

Now suppose that, with the popup still open, the owner swaps to ids 5 and 14 with two labels. The six old buttons are hidden and destroyed, two new ones appear at x = -3.781 and x = -1.475 in the top row, and `SortType` is still 9, so neither is highlighted. The phase is `PopupIn` until the next `Update`. Had the owner passed two ids and three labels, the call would throw before storing anything, and the previous menu would stay up untouched.

A test should pin down a menu set before `Start`, checking the number of buttons, their order, their labels and which one is marked as used. It should also cover a swap while open, where the old buttons are gone after the frame and `SortType` is unchanged, and a call after Yes, where neither the buttons nor the `Finish` phase move. Two more cases are worth having: mismatched list lengths throw and keep the old menu, and a popup with no menu at all still opens without buttons, as it does now. The prefab or the owning screen still has to supply real ids, which is work outside this class.

@@ -4,6 +4,9 @@
  * button changes SortType and refreshes which button shows as used. Yes or No records the choice
  * and moves to Finish, which plays the close animation. The animation's end callback sets
  * FinishWait, after which IsClose turns true so the owner can read Select and SortType.
+ *
+ * The sorts on offer come from the lists set in the prefab, or from the owner through SetSortMenu,
+ * which may be called before the popup starts or while it is open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,16 +42,36 @@
 	private Animator animator;
 
 	// ソート・メニューで使われる文字の種類を格納する配列
-	private List<string> sortMenuStr;
+	// sortMenuIdと同じ順番。足りない分はUODef.SortMenuListStrの同じ位置の文字を使う
+	[SerializeField]
+	private List<string> sortMenuStr = new List<string>();
 
 	private int sortType;
 
 	// ソートの種類を格納するリスト
 	// どのStatusでソートするか
+	// プレハブで設定するか、SetSortMenuで差し替える
+	[SerializeField]
 	private List<int> sortMenuId = new List<int>();
+
+	// 左上のソートボタンの位置
+	[SerializeField]
+	private Vector2 sortBtnOrigin = new Vector2(-3.781f, 1.05f);
+
+	// ソートボタンの間隔
+	[SerializeField]
+	private Vector2 sortBtnStep = new Vector2(2.306f, -0.874f);
+
+	// 横に並べるソートボタンの数
+	[SerializeField]
+	private int sortBtnColumns = 4;
 
 	// ソート用の情報を格納するリスト
 	private List<SortBtn> sortBtnList = new List<SortBtn>();
+
+	// メニューの差し替えをすぐ表示に反映するか
+	// Startでボタンを作ってから「はい」か「いいえ」が押されるまでtrue
+	private bool isMenuOpen;
 
 	/// <summary>
 	/// 現在のフェーズを返します。
@@ -92,10 +115,8 @@
 		currentViewPhase = ViewPhase.PopupIn;
 		animator = GetComponent<Animator>();
 
-		// The buttons must exist before ReloadSortBtn runs, because it only marks buttons that are
-		// already in sortBtnList.
-		MakeSortBtn();
-		ReloadSortBtn();
+		RebuildSortBtn();
+		isMenuOpen = true;
 
 		IsClose = false;
 	}
@@ -105,6 +126,33 @@
 	/// </summary>
 	void OnDestroy () {
 		Resources.UnloadUnusedAssets();
+	}
+
+	/// <summary>
+	/// メニューに並べるソートを差し替えます。
+	/// 開く前に呼ぶとStartでボタンが作られ、開いている間に呼ぶとその場で作り直されます。
+	/// 「はい」か「いいえ」が押された後は、表示中のボタンは変わりません。
+	/// SortTypeは変更しません。
+	/// </summary>
+	/// <param name="ids">ソートの種類（並べる順）</param>
+	/// <param name="names">ボタンに表示する文字（idsと同じ数、同じ順）</param>
+	public void SetSortMenu (IList<int> ids, IList<string> names) {
+		// A label belongs to the id at the same position, so lists of different lengths cannot be
+		// paired up.
+		if (ids.Count != names.Count) {
+			throw new System.ArgumentException("ids has " + ids.Count + " entries but names has " + names.Count);
+		}
+
+		sortMenuId = new List<int>(ids);
+		sortMenuStr = new List<string>(names);
+
+		if (!isMenuOpen) {
+			return;
+		}
+
+		RebuildSortBtn();
+		// The new buttons get the same single frame before polling as the ones built in Start.
+		currentViewPhase = ViewPhase.PopupIn;
 	}
 
 	private void Update () {
@@ -112,7 +160,8 @@
 		case ViewPhase.None:
 			break;
 		case ViewPhase.PopupIn:
-			// PopupIn lasts a single frame before the buttons start being polled.
+			// PopupIn lasts a single frame before the buttons start being polled. SetSortMenu
+			// comes back here when it replaces the buttons of an open popup.
 			currentViewPhase = ViewPhase.UnitSortPopup;
 			break;
 		case ViewPhase.UnitSortPopup:
@@ -143,24 +192,13 @@
 	/// ソートボタンを作る
 	/// </summary>
 	private void MakeSortBtn () {
-		var posX = -3.781f;
-		var posY = 1.05f;   // ソートボタン位置設定
-		var stepX = 2.306f;
-		var stepY = -0.874f;
-
-		var StepCountX = 4;
 		var index = 0;
 		foreach (int id in sortMenuId) {
 			SortBtn bObj = GameObject.Instantiate(Resources.Load<SortBtn>("Prefabs/UnitOrganizationView/Common/sortBtn"));
 			GameObject oPos = gameObject.transform.FindChild("popup").gameObject;
 			bObj.transform.SetParent(oPos.transform);
-			// Buttons fill a grid four wide, left to right and then downward. For index 5, the
-			// column is 5 % 4 = 1 and the row is 5 / 4 = 1, which gives x = -3.781 + 2.306 =
-			// -1.475 and y = 1.05 - 0.874 = 0.176.
-			bObj.transform.localPosition = new Vector3(posX + (stepX * (index % StepCountX)), posY + (stepY * (index / StepCountX)), 0);
-			// Labels are taken by position, so UODef.SortMenuListStr needs at least as many
-			// entries as sortMenuId.
-			bObj.GetComponent<SortBtn>().BtnName = UODef.SortMenuListStr[index];
+			bObj.transform.localPosition = GetSortBtnPosition(index);
+			bObj.GetComponent<SortBtn>().BtnName = GetSortBtnName(index);
 			bObj.GetComponent<SortBtn>().SortType = id;
 			bObj.gameObject.SetActive(true);
 
@@ -168,6 +206,57 @@
 
 			index++;
 		}
+	}
+
+	/// <summary>
+	/// 今のメニューに合わせてソートボタンを作り直す
+	/// </summary>
+	private void RebuildSortBtn () {
+		ClearSortBtn();
+		// The buttons must exist before ReloadSortBtn runs, because it only marks buttons that are
+		// already in sortBtnList.
+		MakeSortBtn();
+		ReloadSortBtn();
+	}
+
+	/// <summary>
+	/// 作成済みのソートボタンをすべて破棄する
+	/// </summary>
+	private void ClearSortBtn () {
+		foreach (SortBtn sBtn in sortBtnList) {
+			// Destroy takes effect at the end of the frame, so the button is hidden first to keep
+			// it from overlapping its replacement.
+			sBtn.gameObject.SetActive(false);
+			Destroy(sBtn.gameObject);
+		}
+		sortBtnList.Clear();
+	}
+
+	/// <summary>
+	/// ソートボタンの位置を返す
+	/// </summary>
+	/// <param name="index">メニューの何番目か（0から）</param>
+	private Vector3 GetSortBtnPosition (int index) {
+		// Buttons fill the grid left to right and then downward. With the default layout, index 5
+		// is in column 5 % 4 = 1 and row 5 / 4 = 1, which gives x = -3.781 + 2.306 = -1.475 and
+		// y = 1.05 - 0.874 = 0.176.
+		var columns = Mathf.Max(1, sortBtnColumns);
+		var column = index % columns;
+		var row = index / columns;
+		return new Vector3(sortBtnOrigin.x + (sortBtnStep.x * column), sortBtnOrigin.y + (sortBtnStep.y * row), 0);
+	}
+
+	/// <summary>
+	/// ソートボタンに表示する文字を返す
+	/// </summary>
+	/// <param name="index">メニューの何番目か（0から）</param>
+	private string GetSortBtnName (int index) {
+		if (index < sortMenuStr.Count) {
+			return sortMenuStr[index];
+		}
+		// Only a prefab that lists fewer labels than ids gets here. The standard labels are taken
+		// by position, so UODef.SortMenuListStr must reach as far as sortMenuId.
+		return UODef.SortMenuListStr[index];
 	}
 	
 	/// <summary>
@@ -176,6 +265,8 @@
 	/// <param name="sel">押されたボタン（YesかNo）</param>
 	public void PushUnitSortPopupYesNo (UODef.SelectedPopUpBtn sel) {
 		select = sel;
+		// The choice is made, so a later SetSortMenu must not disturb the closing popup.
+		isMenuOpen = false;
 		currentViewPhase = ViewPhase.Finish;
 	}
 
